When an entity of the wrong type is assigned as an account's accountancy, the failure is a bare cast error that does not say which account was being filled. The error should identify the account, its accountancy key and the type received, so bad data can be traced.

The first callback in NavigationProperties assigns the reference with a direct cast, `(Accountancy)e`. If the base class hands over an entity of another type, the runtime raises its generic InvalidCastException. At best that names the two types. It says nothing about which account was being completed or which accountancy key it held. The callback is probably run while many entities are being linked, so the stack trace alone would not single out the row with the wrong key, and the person investigating has to reproduce the load to find it.

I want the check to sit where the conversion happens, because the account's own AccountId and AccountancyId are at hand there. A small private method, ToAccountancy, keeps the callback readable and takes a plain object, so it does not depend on the parameter type the callback declares. I keep InvalidCastException as the type, since code further up may already catch it. Using `as` alone would be shorter but worse: a wrong entity would silently become a null reference, which hides the fault. I also leave out any check that the entity's key matches AccountancyId, because that would reject assignments that succeed today.

Suppose an account whose AccountancyId points at some key is handed an Asset. Under the present line the cast throws with the runtime's own text and no account identifier. With the new lines the same call throws InvalidCastException reading "Account", the account's Guid, its AccountancyId in brackets, then "expects an Accountancy entity but received" and the full type name of the Asset. In both cases the exception comes before the assignment, so the previous reference stays in place. A null argument casts cleanly today and clears the reference; it must keep doing so, which is why the type test applies only to non-null values.

The getter callback and the one that writes AccountancyId need no change. A test should pin down three cases: a real Accountancy is stored as the same instance, null clears the reference, and a different entity raises InvalidCastException with both identifiers and the received type in the message while the earlier reference survives. NavigationProperties is protected, so such a test probably needs a derived class or a route through the base class.

@@ -256,6 +256,22 @@
         }
 
         /// <summary>
+        /// Converts an entity handed over for the Accountancy reference. Null passes through; an
+        /// entity of another type is rejected with an error naming this account, the accountancy
+        /// key it holds and the type received.
+        /// </summary>
+        private Accountancy ToAccountancy(object _entity)
+        {
+            if (_entity != null && !(_entity is Accountancy))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Account {0} (AccountancyId {1}) expects an Accountancy entity but received {2}.",
+                    this.AccountId, this.AccountancyId, _entity.GetType().FullName));
+            }
+            return (Accountancy)_entity;
+        }
+
+        /// <summary>
         /// Single entry for Accountancy, whose third callback writes the given key into
         /// AccountancyId.
         /// </summary>
@@ -265,7 +281,7 @@
             {
                 return new NavigationProperty[]
                 {
-                    new NavigationProperty((e) => { this.Accountancy = (Accountancy)e; }, () => { return this.Accountancy; }, (id)=> { this.AccountancyId = id;  } ) ,
+                    new NavigationProperty((e) => { this.Accountancy = this.ToAccountancy(e); }, () => { return this.Accountancy; }, (id)=> { this.AccountancyId = id;  } ) ,
                 };
             }
         }
